When a beam cannot be built, AnuBeamBase says nothing useful. A joint exactly level with Anu, or straight above or below it, turns the beam geometry into NaN without any complaint, and so does a line that misses the arena circle. A missing prefab, or one without an AnuBeam, is not checked at setup, and a beam can be started before setAnu has run. Each of these should fail at once with a message naming the beam and the cause, before any segment is created. Stopping a beam that was never set up should be harmless. Valid placements must behave as they do today.

The class has a strict order of use, and its header says so: setAnu must run first, because it measures the joint and creates the segments. Nothing enforces that order, and nothing checks that the measuring succeeded. The failures are therefore either silent or appear later, somewhere that does not point at the cause. I want each of them to stop at the place where the mistake is made.

The most interesting failure is in the geometry. The slope a1 is the difference in y over the difference in x between the joint and Anu, and a2 is minus one over a1. These are float divisions, so a zero divisor does not throw. It yields an infinity, or NaN when both differences are zero, and the arithmetic for dAns carries on with it.

Take Anu at (10, 20) and the joint at (40, 20). Now a1 is 0, b1 is 20 and a2 is negative infinity. dAns.x becomes 20 divided by negative infinity, which is a negative zero, and dAns.y is infinity times zero, which is NaN. A joint straight above or below Anu reaches NaN from the other side, since a1 itself is then infinite. With the new check, the same joint stops setAnu with a message giving both positions.

The second geometric failure is the arc cosine. Its argument is the distance from the origin to dAns divided by r, and once that exceeds 1 the line never reaches the circle and Mathf.Acos returns NaN. With Anu at (0, 10) and the joint at (10, 0), dAns is (5, 5), about 7.07 from the origin. For a radius of 5 the ratio is about 1.41 and acosAns is NaN, so setAnu now refuses. For a radius of 20 the ratio is about 0.35, the arc cosine is an ordinary angle, and the code continues exactly as before.

I test acosAns for NaN rather than comparing the distance with r beforehand. Asking the result directly means I refuse only what already fails to produce an angle. A separate comparison could disagree with the division by a rounding step when the line just touches the circle, and would then reject a placement that works now. It also covers a zero radius, where the ratio is infinite or NaN, without another branch.

For the slopes I compare the coordinates exactly, with no tolerance. A joint that is nearly level still has a finite a1 and a large but finite a2, and the present formula copes with it. A tolerance would turn working placements into errors for no gain. The level and vertical cases could share the later NaN test, since their NaN reaches the arc cosine too, but the message would then blame the circle when the real fault is the alignment.

The alternative is to compute the foot of the perpendicular in a way that survives level and vertical lines. I decide against it here. Different arithmetic could shift results slightly for every valid joint, and the choice of crossing depends on which side of x = 0 the joint is on, so an axis-aligned line would need that choice examined as well. Refusing clearly is the smaller and safer step, and it does not prevent better support later.

Throwing suits this better than logging and continuing. There is no sensible beam to fall back on when the angle is NaN, and whatever is derived from it is probably just as meaningless. The cost is that an exception leaves setAnu and probably interrupts the rest of Anu's setup, which calls it for four beams. That is acceptable for a scene or prefab mistake that somebody has to correct anyway.

The inputs are checked ahead of the geometry. A null Anu or joint gets an ArgumentNullException with the parameter name, while an unassigned beamPrefab or one without an AnuBeam component gets an InvalidOperationException, because those are faults in the object's configuration and not in the call. I look for the component on the prefab itself, so a wrong prefab is found before anything is instantiated and no stray object is left in the scene.

The calls that follow setup need to know whether a beam exists, and beamParts already answers that: it is null until there are segments. I prefer it to a separate flag that could drift out of step. setAnu clears it and resets sta before checking anything, so a refused second call cannot leave the beam half old and half new. Segments from an earlier successful call are not destroyed by this, and cleaning those up is a separate matter.

startBeam today moves sta from 0 to 1 without asking whether there is anything to light, so the trouble probably surfaces only when Farst runs. setLaserPartsPosition likewise adds jointRad to anuRad even if jointRad was never measured. Both now go through one check that names the method called and says that setAnu has not built a beam. startBeam makes that check before touching sta, so the refusal leaves the state at 0.

stopBeam deserves different treatment. Asking for a beam to be off when none exists is already satisfied, and a caller that stops everything during cleanup should not have to know which beams were set up. At present any state other than 2 enters the sliding retreat, which makes no sense without segments. Returning early keeps sta at 0 in that situation. Once a beam exists, stopBeam follows the same path as now, including its distinction between state 2 and the rest.

Every message starts with the name of the object carrying the beam, since Anu drives four of them and an unlabelled complaint would leave someone guessing which one is wrong. The geometric messages also give the joint's name and both positions to three decimals, and the circle message gives the radius. I qualify the exception types with System instead of importing the namespace, because a using directive for it would make the bare name Object ambiguous next to UnityEngine.

Tests should pin the level, vertical and coincident joints, the line that misses the circle, each missing input, and the fact that no AnuBeam appears in the scene after any refusal. They should also cover startBeam and setLaserPartsPosition before setAnu, and stopBeam before setAnu followed by a normal setup. A valid diagonal joint should give the same number of segments as today. One limit remains: if a segment's own initialisation throws midway, these checks do not undo the segments already made.

@@ -4,6 +4,9 @@
  * the segments and gives each a depth. setLaserPartsPosition lays the segments out along the
  * joint's angle. startBeam and stopBeam set a state that Farst advances one segment per call,
  * lighting the segments from stId up to endId.
+ * setAnu throws, before it creates any segment, if its arguments, the prefab or the placement of
+ * the joint cannot give a beam. While there is no beam, startBeam and setLaserPartsPosition throw
+ * and stopBeam does nothing.
  */
 using UnityEngine;
 using L2Base;
@@ -29,12 +32,68 @@
 
 
 
+	// Anu drives several beams, so every message starts with the name of the one that failed.
+	private string beamLabel()
+	{
+		return "AnuBeamBase '" + base.transform.name + "': ";
+	}
+
+	private string placementText(Vector3 jointPos, Vector3 anuPos)
+	{
+		return " Joint '" + myJoint.name + "' is at " + jointPos.ToString("F3")
+			+ ", Anu is at " + anuPos.ToString("F3") + ".";
+	}
+
+	// Refuses missing arguments and an unusable prefab before anything is instantiated.
+	private void checkBeamSource(Anu a, GameObject joint)
+	{
+		if(a == null)
+		{
+			throw new System.ArgumentNullException("a",
+				beamLabel() + "setAnu needs the Anu that the beam belongs to.");
+		}
+		if(joint == null)
+		{
+			throw new System.ArgumentNullException("joint",
+				beamLabel() + "setAnu needs the joint that the beam starts from.");
+		}
+		if(beamPrefab == null)
+		{
+			throw new System.InvalidOperationException(
+				beamLabel() + "beamPrefab is not assigned.");
+		}
+		if(beamPrefab.GetComponent<AnuBeam>() == null)
+		{
+			throw new System.InvalidOperationException(
+				beamLabel() + "beamPrefab '" + beamPrefab.name + "' has no AnuBeam component.");
+		}
+	}
+
+	// beamParts is null until setAnu has accepted its input and the placement of the joint.
+	private void checkBeamReady(string caller)
+	{
+		if(beamParts == null)
+		{
+			throw new System.InvalidOperationException(
+				beamLabel() + caller + " was called, but setAnu has not built a beam.");
+		}
+	}
+
 	/// <param name="a"></param>
 	/// <param name="joint"></param>
 	/// <param name="pow"></param>
 	/// <param name="udFlg"></param>
+	/// <exception cref="System.ArgumentNullException">a or joint is missing.</exception>
+	/// <exception cref="System.InvalidOperationException">
+	/// The prefab is unusable, or the joint's placement gives no line to the circle.
+	/// </exception>
 	public void setAnu(Anu a,GameObject joint,int pow,byte udFlg)
 	{
+		// If a check below throws, the beam counts as not set up.
+		beamParts = null;
+		sta = 0;
+		checkBeamSource(a, joint);
+
 		anu = a;
 		myJoint = joint;
 
@@ -49,6 +108,13 @@
 		float a1 = (myPos.y - anuPos.y) / (myPos.x - anuPos.x);
 		float b1 = anuPos.y - a1 * anuPos.x;
 		float a2 = -1.0f / a1;
+		// With an equal x or y one of the slopes is infinite or NaN, and dAns would be NaN.
+		if(myPos.x == anuPos.x || myPos.y == anuPos.y)
+		{
+			throw new System.InvalidOperationException(
+				beamLabel() + "the joint must differ from Anu in both x and y to give the beam a usable slope."
+				+ placementText(myPos, anuPos));
+		}
 		dAns.x = b1 / (a2 - a1);
 		dAns.y = a2 * dAns.x;
 
@@ -59,6 +125,13 @@
 		// of radius r. It is added or subtracted by which side of x = 0 the joint is on, which
 		// picks one crossing, t.
 		float acosAns = Mathf.Acos(Mathf.Sqrt(dAns.y* dAns.y +dAns.x*dAns.x)/r);
+		// Acos is NaN when dAns lies outside the circle, so there is no crossing to pick.
+		if(float.IsNaN(acosAns))
+		{
+			throw new System.InvalidOperationException(
+				beamLabel() + "the line through Anu and the joint does not meet the circle of radius " + r + "."
+				+ placementText(myPos, anuPos));
+		}
 		float atan2Ans = Mathf.Atan2(dAns.y, dAns.x);
 		if(myPos.x > 0)
 		{
@@ -161,6 +234,8 @@
 	public void setLaserPartsPosition(float anuRad)
 	{
 
+		checkBeamReady("setLaserPartsPosition");
+
 		float addjRad = jointRad + anuRad;
 		if(addjRad < -Mathf.PI)
 		{
@@ -204,6 +279,8 @@
 
 	public void startBeam()
 	{
+		checkBeamReady("startBeam");
+
 		if(sta == 0)
         {
 			sta = 1;
@@ -212,6 +289,13 @@
 
 	public void stopBeam()
 	{
+		// Without a beam there is nothing to retract, and Farst must not be sent to segments that
+		// do not exist.
+		if(beamParts == null)
+		{
+			return;
+		}
+
 		// Only a fully grown beam (state 2) retracts from its start. Any other state enters the
 		// sliding retreat in the default case.
 		if(sta == 2)
